The button style for the credit card transaction overlay only reacts to being disabled or pressed. On a machine with a mouse or a keyboard, nothing shows which button the pointer is over or which one has focus. A button released with the pointer still on it can also keep its pressed colors until the pointer leaves. Buttons using this style should show a clear highlight on hover and on focus, in both light and dark themes, and drop the pressed look on release. Resting, disabled and pressed colors must stay as they are, and no new color resources should be required.

The style builds one CommonStates group holding three states: Normal, Disabled and Pressed. Normal is empty on purpose, so returning to it exposes the base setters again. Disabled and Pressed each set the text color and the background color through ThemeColor. That covers a touch screen well enough, but a desktop button also goes through hover and focus, and this group has no answer for either of them.

The gap is worse than a missing highlight. MAUI's Button moves between states by name, and a request for a name that no group defines simply fails, leaving the current state applied. When a press ends while the pointer is still over the button, the framework asks for PointerOver rather than Normal. With no such state here, Pressed stays current and its setters stay in force until something asks for Normal, probably when the pointer leaves. The exact order of hover and focus requests probably differs between framework versions, which is a good reason to define both names instead of relying on one.

A light theme example shows it. Before a click the button is Black on Gray100, and during the press it is Gray950 on Ripple. After release under the pointer, the present group has nothing to move to, so it stays Gray950 on Ripple. With a hover state in place, the same release gives Black on Gray200, and moving the pointer away returns it to Black on Gray100 if it does not hold focus. In the dark theme, tabbing to a button today leaves it at White on Gray600, the same as its neighbours; with a focus state it becomes White on Gray950.

For the colors I stay with keys this style already reads. ThemeColor indexes the resources of __root directly, so a key that is not there would fail while the style is being built, and a nicer intermediate gray is not worth that risk. Gray200 and Gray950 are both in use already. Keeping the text at Black and White, the same pair as at rest, means only the background moves, and a hovered button cannot be mistaken for a disabled one: Disabled shares the Gray200 background in light mode, but its text is Gray400.

Focus could have had a border of its own, which would tell it apart from hover. I decide against that because a border width that appears only on focus may change the measured size of the button on some platforms, and the overlay would shift as the user tabs through it. Reserving the width at rest would alter the resting look, which has to stay put. Giving hover and focus the same colors is plain and stable. The cost is that a clicked button which keeps focus also keeps the highlight, and that is accurate, since it is the one the keyboard would activate.

Both new states belong in CommonStates rather than in a separate focus group. States within a group exclude each other, so asking for Pressed, Disabled or Normal always clears the highlight. A second group would need its own way out of focus, and a button disabled while focused could end up with two sets of color setters competing.

With four states that differ only in a name and two colors, repeating the same block for each invites a mismatch, such as a state that sets the text and forgets the background. A small private helper that takes the name and the two theme bindings keeps each state to one readable entry. Disabled and Pressed go through it with exactly the keys they use now, including Ripple for both themes, so their results do not change. Normal stays outside it because it must have no setters. Its comment names only Disabled and Pressed as the states being left, so it needs broader wording, and the summary at the top of the file needs to mention hover and focus.

One effect deserves a check. A button that sets its own background and also uses this style will probably now be recolored on hover and focus, just as it already is when pressed. That is consistent with the style, but any such button in the overlay should be looked at.

A test should build the style with a resource dictionary holding only the existing keys, apply it to a button and drive the states by name. It should pin that PointerOver and Focused are both accepted, that each gives Black on Gray200 in light and White on Gray950 in dark, that going from Pressed to PointerOver leaves nothing of Ripple behind, and that Normal restores Black on Gray100. Checking Disabled and Pressed against their present keys guards the part that must not move.

@@ -1,7 +1,8 @@
 /*
  * Builds a Button style in code. Its text and background colors follow the app's light or dark
  * theme, while font, size, corner radius, padding and margin are fixed. A CommonStates group
- * recolors the button when it is disabled or pressed. Every color comes from the Resources of
+ * recolors the button when it is disabled, hovered, focused or pressed; hover and focus share
+ * the same colors. Every color comes from the Resources of
  * __root through ThemeColor, so each key it names must already be there when CreateButtonStyle
  * runs.
  */
@@ -36,22 +37,22 @@
 
 				VisualStateGroup commonStates = new VisualStateGroup { Name = "CommonStates" };
 
-				// Normal has no setters, so leaving Disabled or Pressed falls back to the base
-				// setters above.
+				// Normal has no setters, so returning to it from any other state falls back to the
+				// base setters above.
 				VisualState normal = new VisualState { Name = "Normal" };
 				commonStates.States.Add(normal);
 
-				VisualState disabled = new VisualState { Name = "Disabled" };
-				disabled.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = ThemeColor("Gray400", "Gray200") });
-				disabled.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = ThemeColor("Gray200", "Gray600") });
-				commonStates.States.Add(disabled);
+				commonStates.States.Add(CreateColorState("Disabled", ThemeColor("Gray400", "Gray200"), ThemeColor("Gray200", "Gray600")));
 
-				VisualState pressed = new VisualState { Name = "Pressed" };
-				pressed.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = ThemeColor("Gray950", "Gray200") });
+				// Button asks for these two states by name. A name the group lacks leaves the
+				// previous state in place, so without them a button released under the pointer
+				// would keep its Pressed colors.
+				commonStates.States.Add(CreateColorState("PointerOver", ThemeColor("Black", "White"), ThemeColor("Gray200", "Gray950")));
+				commonStates.States.Add(CreateColorState("Focused", ThemeColor("Black", "White"), ThemeColor("Gray200", "Gray950")));
+
 				// Ripple is given for both themes, so the pressed background is the same in light
 				// and dark mode.
-				pressed.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = ThemeColor("Ripple", "Ripple") });
-				commonStates.States.Add(pressed);
+				commonStates.States.Add(CreateColorState("Pressed", ThemeColor("Gray950", "Gray200"), ThemeColor("Ripple", "Ripple")));
 
 				VisualStateGroupList groups = new VisualStateGroupList();
 				groups.Add(commonStates);
@@ -60,6 +61,22 @@
 				style.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = groups });
 
 				return style;
+			}
+
+			/// <summary>
+			/// Builds a visual state that sets only the text and background colors of a button. The
+			/// name must be one that Button itself moves to, or the state is never entered.
+			/// </summary>
+			private static global::Microsoft.Maui.Controls.VisualState CreateColorState(
+				string name,
+				global::Microsoft.Maui.Controls.BindingBase textColor,
+				global::Microsoft.Maui.Controls.BindingBase backgroundColor)
+			{
+				VisualState state = new VisualState { Name = name };
+				state.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = textColor });
+				state.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = backgroundColor });
+
+				return state;
 			}
 
 			/// <summary>
